The SeedRandom wrapper only exposes the seed field and the instance Sign, Value and Value2D methods. There is no way to create a native SeedRandom through its own seeded constructor. Callers have to allocate a bare object and poke the seed into memory, which skips whatever native initialization that constructor does. The native Range overloads for ints and floats cannot be called at all. Neither can the static Sign, Value, Value2D and Range forms that work on a caller-held seed. Managed code should be able to construct from a seed, draw ranged values, and use those static forms.

The wrapper today does three kinds of things. The Seed property computes the object's address plus the field offset the runtime reports, and reads or writes a uint there directly. Sign, Value and Value2D each call il2cpp_runtime_invoke with a null argument array, rethrow any native exception, and read the boxed return value. The only constructor takes an IntPtr and wraps an object that already exists. Its own comment says it neither creates nor initializes a native SeedRandom.

The only way a caller gets a usable seeded object is therefore the pattern the tests use. They call il2cpp_object_new on the class pointer, wrap the result, and assign Seed. For a seed of 42, the native object's memory receives 42 at the object address plus the Seed offset, and no native code runs on it. The native class has a constructor taking a uint, and the static constructor already looks up a handle for it. Nothing ever invokes that handle. If the native constructor does anything beyond storing the seed, objects built this way probably differ from ones native code builds. At the least, the managed side is duplicating a job the native class already owns.

The same gap exists for the rest of the class. The static constructor resolves handles for two instance Range overloads and several static overloads, yet no managed member calls them. Those static overloads cover Range, Sign, Value and Value2D, each in a by-value and a by-reference uint form. A caller wanting an int between two bounds has no choice but to post-process Value, which would not match what native code produces for the same state.

I want a constructor that takes a uint seed. It should chain to the IntPtr constructor with a freshly allocated object and then invoke the native constructor handle on it with that seed. With seed 42, the argument array holds one pointer, to the parameter slot holding 42, and the runtime runs the native constructor against the new object. No return value is read, because the constructor returns nothing. The exception is still raised if the native side throws.

Argument passing is new territory for this wrapper, since every current call passes null. il2cpp_runtime_invoke takes a void** whose entries point at the raw values, not at boxes. A stackalloc'd IntPtr array sized to the argument count is enough, with each slot holding the address of a parameter. For Range(0, 10), two slots point at the min and max parameters. Parameters are fixed locals in unsafe code, so taking their address is valid without pinning.

The instance Range overloads follow the Sign and Value shape exactly. They check the wrapper has a native object, pass the object pointer and the arguments, rethrow, and unbox as int or float. I do not want to describe which bound is inclusive. That is decided by native code, and the wrapper should only promise that it forwards the bounds. Overload resolution between Range(int, int) and Range(float, float) picks the int version for two int literals and the float version when either argument is a float. That matches what a caller would expect.

For the static forms, I choose the by-reference uint overloads rather than the by-value ones. The by-value variants only consume a seed. The by-reference ones let a caller keep a plain uint as generator state without any native object, and that is the use case the object-free static methods exist for. Offering both would double the number of members and create overloads that differ only by ref. That is legal in C# but easy to misuse. The by-value handles stay cached and untouched, so they remain available if a need appears later.

Passing a ref uint requires pinning, because the variable might live in a managed heap object such as an array element or a field. A fixed statement over the ref parameter gives a stable address. That address goes straight into the argument slot: a by-reference parameter in the runtime's invoke convention is the address of the variable itself. Whatever the native method writes to its seed therefore lands in the caller's variable. With a caller variable s holding 7, after the static Sign(ref s) call s holds whatever the native method left there. The wrapper does not assume whether that is 7 or an advanced state. Static calls pass IntPtr.Zero as the object pointer and skip the wrapper null check, since there is no wrapper. The return value is unboxed in the same way, as int, float or Vector2.

Value2D's static form reuses the existing assumption that the native return is two consecutive floats. The instance method's comment already states that requirement, so the static version inherits the same contract and does not restate it.

Several comments become false or incomplete. The header says the class exposes three instance methods and that only Sign, Value and Value2D use the invoke function. It needs to cover the seeded constructor, the Range overloads and the static forms, and say that arguments are passed as pointers to their values. The IntPtr constructor's summary should point to the seeded constructor as the way to create a new object. The Seed setter comment says it writes without calling native code. That stays true, but it is the natural place to say that the seeded constructor is how native code sets up a new object from a seed.

Existing callers keep working unchanged. The tests allocate with il2cpp_object_new and pass an IntPtr, which binds exactly to the IntPtr constructor; there is no implicit conversion from IntPtr to uint, so the new overload cannot capture that call. Their instance Value, Sign and Value2D calls bind to the parameterless instance methods as before. Static Sign(ref uint) and friends differ in parameter count, so there is no ambiguity. A caller writing a bare literal for the new constructor should use a u suffix, such as 42u, so the uint overload is chosen without depending on how int converts to IntPtr under the compiler's rules. Static initialization ordering is also fine. The seeded constructor reads the class pointer inside its initializer, which runs after the type's static constructor has stored it.

I leave the new members without the CallerCount and CachedScanResults attributes the existing methods carry. Those record facts about native call sites, and putting guessed values on new members would be misleading.

A test should construct with a seed, such as 42u, and check that the Seed property reads back 42. That probably holds if the native constructor stores its argument, and it should be confirmed against the native class. It should also check that Range with integer bounds returns an int and never throws for ordinary bounds. The static Value(ref s) form deserves a case confirming that the call reaches s through its address, by checking that s after the call is consistent across two runs from the same start. Comparing the instance and static forms for the same starting seed would also be worth pinning down. Whether they agree depends on native code and still has to be checked rather than assumed.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native runtime object of class SeedRandom so managed code can read and write its
- * unsigned seed and call three of its instance methods. The static constructor resolves the class,
- * runs its native initializer and caches the field and method handles that the property and
- * methods later use, so every call depends on that lookup having succeeded. Seed reads and writes
- * memory directly at the object's address plus the field offset reported by the runtime. Sign,
- * Value and Value2D instead go through the runtime's invoke function, rethrow any native exception
- * and unbox the returned value.
+ * Wraps a native runtime object of class SeedRandom so managed code can create one from a seed,
+ * read and write its unsigned seed, and call Sign, Value, Value2D and Range either on the object
+ * or in their static forms that work on a seed variable held by the caller. The static constructor
+ * resolves the class, runs its native initializer and caches the field and method handles that the
+ * property, constructor and methods later use, so every call depends on that lookup having
+ * succeeded. Seed reads and writes memory directly at the object's address plus the field offset
+ * reported by the runtime. The seeded constructor and all methods instead go through the runtime's
+ * invoke function, passing each argument as a pointer to its value, rethrow any native exception
+ * and unbox any returned value.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
@@ -83,7 +85,8 @@
 			return *(uint*)fieldAddress;
 		}
 		// Writes straight into the native object's memory at the same computed address, without
-		// calling any native method.
+		// calling any native method; the seeded constructor is the way to have native code set up
+		// a new object from a seed.
 		set
 		{
 			*(uint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Seed)) = value;
@@ -128,11 +131,58 @@
 
 	/// <summary>
 	/// Wraps an existing native object at the given address; it neither creates nor initializes a
-	/// native SeedRandom, so the seed is whatever that object already holds.
+	/// native SeedRandom, so the seed is whatever that object already holds. Use the seeded
+	/// constructor to create a new native object instead.
 	/// </summary>
 	public SeedRandom(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native SeedRandom and runs its native constructor with the given seed.
+	/// </summary>
+	public unsafe SeedRandom(uint seed)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SeedRandom>.NativeClassPtr))
+	{
+		// The runtime takes an array with one pointer per argument, each pointing at the value
+		// itself rather than at a box.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&seed);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UInt32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Calls the native int Range with the given bounds on this object's own state; which bound
+	/// is inclusive is decided by native code.
+	/// </summary>
+	public unsafe int Range(int min, int max)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&min);
+		args[1] = (IntPtr)(&max);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Range_Public_Int32_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Calls the native float Range with the given bounds on this object's own state.
+	/// </summary>
+	public unsafe float Range(float min, float max)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&min);
+		args[1] = (IntPtr)(&max);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Range_Public_Single_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	[CallerCount(0)]
@@ -154,6 +204,25 @@
 		return *(int*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Static form of Sign that works from a seed variable held by the caller; the native method
+	/// gets the variable's address, so any update it makes to the seed lands there.
+	/// </summary>
+	public static unsafe int Sign(ref uint seed)
+	{
+		// Pinned because the variable may live inside a managed object that could move.
+		fixed (uint* seedPtr = &seed)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)seedPtr;
+			IntPtr exception = IntPtr.Zero;
+			// Static methods are invoked with no object, so there is no wrapper to check first.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Sign_Public_Static_Int32_byref_UInt32_0, IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
 	[CallerCount(0)]
 	public unsafe float Value()
 	{
@@ -163,6 +232,22 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Same unbox step as Sign, with the payload read as a 4-byte float.
 		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Static form of Value that works from a seed variable held by the caller, passed by address.
+	/// </summary>
+	public static unsafe float Value(ref uint seed)
+	{
+		fixed (uint* seedPtr = &seed)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)seedPtr;
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Value_Public_Static_Single_byref_UInt32_0, IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
 	}
 
 	[CallerCount(0)]
@@ -177,4 +262,59 @@
 		// type must have exactly that layout.
 		return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Static form of Value2D that works from a seed variable held by the caller, passed by
+	/// address; the payload layout requirement is the same as for the instance method.
+	/// </summary>
+	public static unsafe Vector2 Value2D(ref uint seed)
+	{
+		fixed (uint* seedPtr = &seed)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr)seedPtr;
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Value2D_Public_Static_Vector2_byref_UInt32_0, IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>
+	/// Static form of the int Range that works from a seed variable held by the caller, passed by
+	/// address along with the bounds.
+	/// </summary>
+	public static unsafe int Range(ref uint seed, int min, int max)
+	{
+		fixed (uint* seedPtr = &seed)
+		{
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = (IntPtr)seedPtr;
+			args[1] = (IntPtr)(&min);
+			args[2] = (IntPtr)(&max);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Range_Public_Static_Int32_byref_UInt32_Int32_Int32_0, IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>
+	/// Static form of the float Range that works from a seed variable held by the caller, passed
+	/// by address along with the bounds.
+	/// </summary>
+	public static unsafe float Range(ref uint seed, float min, float max)
+	{
+		fixed (uint* seedPtr = &seed)
+		{
+			IntPtr* args = stackalloc IntPtr[3];
+			args[0] = (IntPtr)seedPtr;
+			args[1] = (IntPtr)(&min);
+			args[2] = (IntPtr)(&max);
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Range_Public_Static_Single_byref_UInt32_Single_Single_0, IntPtr.Zero, (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
 }
